The client article service only answers for one article at a time: one client key to an article, one article to its client rows, one of our keys to the client's key. Documents carry many lines, so every screen that handles one has to write its own loop and decide alone what to do with repeated, blank or unknown keys. We want each of these three questions answerable for a whole list of one client's articles in a single request, with the results tied to the entry that was asked for and the entries without an answer reported separately. Repeated entries count once, and blank keys are ignored. The existing single lookups must keep working exactly as they do.

The lookups in the IServiciosArticuloCliente region are thin. ObtenerArticulo takes a client id and the key that client uses and hands both to the DAO. ObtenerArticuloCliente does the same with a client id and an article id and returns a list of rows. ObtenerClaveArticuloCliente goes the other way, from our article key to the client's. Each one answers for exactly one article, and nothing in the region accepts more than one.

That granularity does not match how the service gets used. The sales code asks for the client's key with d.Venta.Cliente.Id and d.Articulo.Clave, so it works from a single detail line, and a sale probably has several of those. Whoever needs the whole document has to loop, and inside that loop has to settle three things: what a blank key means, what to do when the same article appears on two lines, and how to tell the user which keys have no equivalent. These are questions about client article keys, so the answer belongs in this service and not in each screen.

I want one list form for each of the three lookups, all with the same shape. Each takes the client id and a sequence of entries, returns a dictionary indexed by the entry that was asked for, and hands back through an out parameter the entries that got no answer. The names are plural: ObtenerArticulos, ObtenerArticulosCliente and ObtenerClavesArticuloCliente. I prefer distinct names to overloads, so that an existing call to a singular method cannot be read in two ways.

The out list is there because the missing entries are half of the value. Returning only the dictionary would oblige each caller to compare it with its own input, and that comparison would have to repeat the blank and duplicate rules. Putting null values in the dictionary is the other option, but then every consumer must remember to test each value before using it. With the two results apart, a key in the dictionary always has something usable behind it, and a screen can show the missing list as it is.

Take client 7 and the keys "A-1", "A-1", "" and "B-9", where the client has an article for "A-1" and none for "B-9". Today a caller makes four calls to ObtenerArticulo. Two of them ask for "A-1", one sends the empty string to the DAO, and the one for "B-9" probably comes back null. With the list form, one call to ObtenerArticulos returns a dictionary with the single entry "A-1" and a missing list holding only "B-9". The empty key is in neither result and never reaches the DAO.

The article id form needs its own treatment, because the singular method returns a list of rows and not one value. For client 7 and article ids 10, 12 and 10, with two rows for 10 and none for 12, three calls today give a list of two, an empty list and a list of two again. The new form gives a dictionary where 10 maps to its two rows, and a missing list containing 12. I group by article id and do not flatten everything into one list, since a flat list loses which id each row was requested for. Here "no answer" means a list with Count equal to 0.

For the direction from our key to the client's, I treat both null and an empty string as no answer. The DAO returns a plain string, and I can't be sure which of the two it uses when the client has no key of its own; probably null, but an empty client key is useless to a document anyway. For the article lookup a null reference is the only sign of absence I can test. If the DAO throws for an unknown key instead, the exception passes through the list form just as it passes through the singular one, and how it behaves there still has to be checked.

Blank and repeated keys need one rule shared by the two text lookups, so I put it in a small private helper that drops null and empty strings and keeps the distinct rest. Dropping null is also a necessity, because a dictionary does not accept a null key. Keys that contain only spaces are not empty by this rule and go to the DAO like any other. I do not trim or change case: the header comment says keys are passed unchanged, and that should stay true. So "a-1" and "A-1" are two entries, each with its own result, even if the database considers them equal.

I build the list forms on the singular methods and do not ask for a new DAO query. A single query over many keys would make fewer trips to the database, but it requires a new member on the DAO interface and its implementation, and the need here is about consistent answers. The cost remains one DAO call per distinct entry, which is reasonable for the lines of a document. If it ever proves too slow, the loop can be replaced behind the same signatures.

The new methods live on the class and not on IServiciosArticuloCliente, since other implementers of that interface, if there are any, should not be forced to follow. This costs callers little: both the sales code and the inventory controller fetch the service from the Spring context and cast it to ServiciosArticuloCliente itself. The region title mentions only the interface members, so it has to say that it also holds the list forms. The header comment needs the same care, because it describes the lookups as if they only took single keys.

The distinct and filter steps come from System.Linq, so that namespace has to be imported. A null sequence is a programming error and not an empty document, and the LINQ operators already reject it with an ArgumentNullException before any DAO call happens. An empty sequence is legitimate and yields an empty dictionary and an empty missing list, so a caller never has to test either result for null.

A test with a fake DAO should pin down the mixed case above: one found key, one repeated, one empty and one unknown, checking both results and that the DAO receives each distinct key once and never the empty one. The id form deserves a case with several rows for one article and none for another, and the reverse key form one where the DAO answers null and one where it answers an empty string. ObteneridCliente stays single, since a bare true or false over a list adds little beside the grouped rows, and the singular bodies remain direct calls to the DAO.

@@ -2,9 +2,11 @@
  * Service for ArticuloCliente records keyed by long. Every method hands its work to the injected
  * IArticuloClienteDAO, which the ServiciosBarraBotones base also receives. Save and SaveSL choose
  * between insert and update from the Id. The lookups in the region pass client and article keys to
- * the DAO unchanged.
+ * the DAO unchanged, either one at a time or, in the plural forms, for each distinct entry of a
+ * list. The plural forms skip null and empty keys and report the entries that have no answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VelleLio.Base.Excepciones;
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
@@ -100,30 +102,110 @@
             _DAO.MakeTransient(entity);
         }
 
-        #region IServiciosArticuloCliente Members
+        #region IServiciosArticuloCliente Members and their list forms
 
         public ArticuloServicio ObtenerArticulo(int idCliente, string claveArticuloCliente)
         {
             return _DAO.ObtenerArticulo(idCliente, claveArticuloCliente);
         }
 
+        /// <summary>
+        /// List form of ObtenerArticulo. The result is indexed by the client's key, and the keys
+        /// without an article are returned in clavesNoEncontradas.
+        /// </summary>
+        public IDictionary<string, ArticuloServicio> ObtenerArticulos(int idCliente, IEnumerable<string> clavesArticuloCliente, out IList<string> clavesNoEncontradas)
+        {
+            IDictionary<string, ArticuloServicio> articulos = new Dictionary<string, ArticuloServicio>();
+            clavesNoEncontradas = new List<string>();
+
+            foreach (string clave in ClavesDistintas(clavesArticuloCliente))
+            {
+                ArticuloServicio articulo = ObtenerArticulo(idCliente, clave);
+                if (articulo == null)
+                {
+                    clavesNoEncontradas.Add(clave);
+                }
+                else
+                {
+                    articulos.Add(clave, articulo);
+                }
+            }
+            return articulos;
+        }
+
 
         public IList<ArticuloCliente> ObtenerArticuloCliente(int idCliente, int idArticulo)
         {
             return _DAO.ObtenerArticuloCliente(idCliente, idArticulo);
         }
 
+        /// <summary>
+        /// List form of ObtenerArticuloCliente. The rows are grouped by article id, and the ids
+        /// for which the client has no row are returned in idsSinAsignar.
+        /// </summary>
+        public IDictionary<int, IList<ArticuloCliente>> ObtenerArticulosCliente(int idCliente, IEnumerable<int> idsArticulo, out IList<int> idsSinAsignar)
+        {
+            IDictionary<int, IList<ArticuloCliente>> asignados = new Dictionary<int, IList<ArticuloCliente>>();
+            idsSinAsignar = new List<int>();
+
+            foreach (int idArticulo in idsArticulo.Distinct())
+            {
+                IList<ArticuloCliente> filas = ObtenerArticuloCliente(idCliente, idArticulo);
+                if (filas.Count == 0)
+                {
+                    idsSinAsignar.Add(idArticulo);
+                }
+                else
+                {
+                    asignados.Add(idArticulo, filas);
+                }
+            }
+            return asignados;
+        }
+
 
         public string ObtenerClaveArticuloCliente(int idCliente, string claveArticulo)
         {
             return _DAO.ObtenerClaveArticuloCliente(idCliente, claveArticulo);
         }
 
+        /// <summary>
+        /// List form of ObtenerClaveArticuloCliente. The result goes from the article key to the
+        /// client's key, and the keys without an equivalent are returned in clavesSinAsignar.
+        /// </summary>
+        public IDictionary<string, string> ObtenerClavesArticuloCliente(int idCliente, IEnumerable<string> clavesArticulo, out IList<string> clavesSinAsignar)
+        {
+            IDictionary<string, string> clavesCliente = new Dictionary<string, string>();
+            clavesSinAsignar = new List<string>();
+
+            foreach (string clave in ClavesDistintas(clavesArticulo))
+            {
+                string claveCliente = ObtenerClaveArticuloCliente(idCliente, clave);
+                if (string.IsNullOrEmpty(claveCliente))
+                {
+                    clavesSinAsignar.Add(clave);
+                }
+                else
+                {
+                    clavesCliente.Add(clave, claveCliente);
+                }
+            }
+            return clavesCliente;
+        }
+
 
         public bool ObteneridCliente(int idCliente, int idArticulo)
         {
             return _DAO.ObteneridCliente(idCliente, idArticulo);
         }
         #endregion
+
+        /// <summary>
+        /// Keys worth asking the DAO for: each one once, without the null and empty ones.
+        /// </summary>
+        private static IList<string> ClavesDistintas(IEnumerable<string> claves)
+        {
+            return claves.Where(clave => !string.IsNullOrEmpty(clave)).Distinct().ToList();
+        }
     }
 }
